When the report page asks for call statistics without giving a date range, both the call report and the outbound call report query a window that begins today and ends yesterday, so no moment can fall inside it. A missing range should mean today, from midnight to 23:59:59, in both reports. A day offset should also be counted from one single day, so a request that arrives around midnight does not cover an extra day. The two reports should follow the same range rules from one place, so they cannot drift apart. Date pairs and ordinary offsets must keep their present meaning.

Both loadVoice and loadVoiceOut begin by turning the times string into a begin and an end, and each carries its own full copy of the rules. There are three cases: a string with a semicolon is a pair of dates, any other non-empty string is a day offset, and a null or empty string falls into a final else. The third case is the broken one, and it is broken identically in both copies.

In that final else, begintime is set to the current moment and endtime to the current moment minus one day. The lines that follow then widen the pair to whole days, begin at midnight and end at 23:59:59. If the clock says 14:30 on 10 May 2024 and times is empty, begintime becomes 10 May 00:00:00 and endtime becomes 9 May 23:59:59. The end is one second before the begin, and that inverted pair goes to GetReportCall or GetReportCallOut.

What the query does with such a window is probably to match nothing, since no timestamp is both on or after the begin and on or before the end. The page then most likely gets an empty result that looks just like a day without calls. Nothing in the range code treats this as an error, so nobody is told that the question itself is impossible.

Today is the sensible meaning for a missing range. Both methods already initialise begintime and endtime to the current moment, and widening those initial values alone would give exactly today. It is only the else branch that pulls the end back a day. The subtraction looks like it belongs to the "-1" case, where both ends move to yesterday, but here only one end moves. Yesterday would be the other candidate, but "-1" already expresses that, and the begin in this branch clearly points at today.

There is a second, smaller weakness in the offset case. The code reads DateTime.Now separately for the begin and for the end. Suppose times is "-1" and the first read happens in the last instant of 10 May while the later one happens just after midnight on 11 May. The begin becomes 9 May and the end becomes 10 May, so "yesterday" covers two days. With "-7" the same timing gives 4 May to 11 May, which is eight days instead of seven. It is rare, but it costs nothing to remove once the day is read a single time.

I could correct the else branch in each method and stop there. That would be the smallest change, but it leaves two copies of some forty lines that have to agree forever, and the fault I am fixing is itself present twice. The rules depend only on the string and the current day, not on the operator or on which report is being loaded, so they belong in one private static method, GetQueryWindow, that both loaders call before they query.

For its shape I use two out parameters of type DateTime. The loaders already work with local variables called begintime and endtime, and keeping those names means the query calls below them stay exactly as they are. A small class for the window would be more ceremony than two values deserve, and a tuple or inline out declarations would assume a newer language version than I can be sure the project is built with. So the loaders declare the two locals first and pass them in.

Inside, the method takes DateTime.Today once and starts both ends there. If the string is missing, nothing else changes them, and the widening at the bottom turns them into today's full window. For the 10 May example the empty string now gives 10 May 00:00:00 to 10 May 23:59:59, and null gives the same, because the check is still string.IsNullOrEmpty. There is no separate branch for the missing case any more, so there is no place left for the wrong subtraction.

For pairs, the present code looks for a semicolon, splits, and then checks that it has more than one part. Splitting a string that contains the separator always gives at least two parts, and splitting one without it gives exactly one, so the length check alone separates the two forms. "2024-05-01;2024-05-03" still gives 1 May 00:00:00 to 3 May 23:59:59, provided Check_DateTime reads both halves as those dates, and any third part is still ignored.

For offsets, I keep the rule that values below -1 are raised by one, so that today counts as one of the days. "-7" on 10 May gives a begin of 4 May and an end of 10 May both before and after. "-1" gives 9 May for both ends, and now the end is simply taken from the begin rather than computed from another clock reading. "0" remains today only. The string is also converted once instead of twice, which does not alter the value that the comparisons see. A positive offset still puts the begin in the future and leaves the end at today, as it does now.

I considered also swapping a pair whose first date is later than its second, since that produces an inverted window too. I leave it alone on purpose. What Check_DateTime returns for a blank or unreadable half still has to be checked, and if it falls back to a very early date, a swap would turn a half-filled range into a query over years of history. A missing range has one obvious meaning, while a reversed pair is explicit input whose handling deserves its own decision.

The widening keeps its present form, building new DateTime values from year, month and day, rather than using Date or adding a day and subtracting a second. That way the values handed to the query are constructed just as before, with the same unspecified kind, and an extreme end date cannot overflow. Everything that can throw is still called from inside the try of each loader, so a bad string ends up logged and not rethrown, just as the header comment says.

The two public methods keep their names and their single string parameter. This matters because frmReport registers a JsReportObject on the browser's global object, so the page probably calls them by name. The header comment should gain a sentence saying where the range rules live and that a missing range means today. The remarks about the offset rule and the whole-day widening move along with the code they describe, because next to the loaders they would explain lines that are no longer there.

A test should pin down the empty string and null first: the begin is today at midnight, the end is today at 23:59:59, and the end is not earlier than the begin. Then "-1", "-2", "-7" and "0" should be held to yesterday only, yesterday and today, seven days including today, and today, along with one ordinary pair and one pair with a superfluous third part. The method is private and reads the system clock, so such a test needs reflection or a loader that can be observed, and it should take its own notion of today around the call. The midnight case is hard to trigger that way; there the guarantee comes from the single reading itself.

@@ -4,7 +4,8 @@
  * to the page. The JSON is passed to the page's funcationback function on the fReport form's UI
  * thread. loadVoice fetches a dictionary from GetReportCall, and loadVoiceOut fetches a list of
  * CallOutItem from GetReportCallOut. Any exception, including one from parsing or the query, is
- * logged and not rethrown.
+ * logged and not rethrown. The date-range rules live in GetQueryWindow, which both methods share;
+ * a missing range means today.
  */
 using System;
 using System.Collections.Generic;
@@ -22,52 +23,10 @@
         {
             try
             {
-                DateTime begintime = DateTime.Now;
-                DateTime endtime = DateTime.Now;
+                DateTime begintime;
+                DateTime endtime;
                 long operatorid = this.operatorid;
-                if (!string.IsNullOrEmpty(times))
-                {
-                    if (times.IndexOf(';') > -1)
-                    {
-                        // Because a ';' is present, Split always yields at least two parts, so
-                        // this branch always runs and any parts after the second are ignored.
-                        string[] arr = times.Split(';');
-                        if (arr.Length > 1)
-                        {
-                            string date1 = arr[0];
-                            string date2 = arr[1];
-                            begintime = CheckData.Check_DateTime(date1);
-                            endtime = CheckData.Check_DateTime(date2);
-                        }
-                    }
-                    else
-                    {
-                        int cday = CheckData.Check_Int(times);
-                        if (cday < -1)
-                        {
-                            cday++;
-                        }
-                        begintime = DateTime.Now.AddDays(cday);
-                        endtime = DateTime.Now;
-
-                        bool be = CheckData.Check_Int(times) == -1;
-                        if (be)
-                        {
-                            endtime = DateTime.Now.AddDays(-1);
-                        }
-                    }
-                }
-                else
-                {
-                    begintime = DateTime.Now;
-                    endtime = DateTime.Now.AddDays(-1);
-                }
-
-                // This widens the window to whole days, from midnight of the begin date to
-                // 23:59:59 of the end date, so the time of day the request arrived does not
-                // matter.
-                begintime = new DateTime(begintime.Year, begintime.Month, begintime.Day, 0, 0, 0);
-                endtime = new DateTime(endtime.Year, endtime.Month, endtime.Day, 23, 59, 59);
+                GetQueryWindow(times, out begintime, out endtime);
 
                 Dictionary<string, object> list = new HistoryData().GetReportCall(begintime, endtime, operatorid);
                 // BeginInvoke needs a window handle, so the result is dropped rather than posted
@@ -94,49 +53,10 @@
 
             try
             {
-                DateTime begintime = DateTime.Now;
-                DateTime endtime = DateTime.Now;
+                DateTime begintime;
+                DateTime endtime;
                 long operatorid = this.operatorid;
-                if (!string.IsNullOrEmpty(times))
-                {
-                    if (times.IndexOf(';') > -1)
-                    {
-                        string[] arr = times.Split(';');
-                        if (arr.Length > 1)
-                        {
-                            string date1 = arr[0];
-                            string date2 = arr[1];
-                            begintime = CheckData.Check_DateTime(date1);
-                            endtime = CheckData.Check_DateTime(date2);
-                        }
-                    }
-                    else
-                    {
-                        // The same offset rule as loadVoice applies: "-7" gives the last seven
-                        // days including today, and "-1" gives yesterday only.
-                        int cday = CheckData.Check_Int(times);
-                        if (cday < -1)
-                        {
-                            cday++;
-                        }
-                        begintime = DateTime.Now.AddDays(cday);
-                        endtime = DateTime.Now;
-
-                        bool be = CheckData.Check_Int(times) == -1;
-                        if (be)
-                        {
-                            endtime = DateTime.Now.AddDays(-1);
-                        }
-                    }
-                }
-                else
-                {
-                    begintime = DateTime.Now;
-                    endtime = DateTime.Now.AddDays(-1);
-                }
-
-                begintime = new DateTime(begintime.Year, begintime.Month, begintime.Day, 0, 0, 0);
-                endtime = new DateTime(endtime.Year, endtime.Month, endtime.Day, 23, 59, 59);
+                GetQueryWindow(times, out begintime, out endtime);
 
                 // Unlike loadVoice's dictionary, this result is a list, so the page receives a
                 // JSON array.
@@ -156,5 +76,38 @@
             }
 
         }
+
+        // The string is either "begin;end" or a day offset, and a missing string means today.
+        private static void GetQueryWindow(string times, out DateTime begintime, out DateTime endtime)
+        {
+            // The clock is read once, so both ends are counted from the same day even when the
+            // request arrives around midnight.
+            DateTime today = DateTime.Today;
+            begintime = today;
+            endtime = today;
+            if (!string.IsNullOrEmpty(times))
+            {
+                string[] arr = times.Split(';');
+                if (arr.Length > 1)
+                {
+                    // Any parts after the second are ignored.
+                    begintime = CheckData.Check_DateTime(arr[0]);
+                    endtime = CheckData.Check_DateTime(arr[1]);
+                }
+                else
+                {
+                    // "-7" gives the last seven days including today, and "-1" gives yesterday
+                    // only.
+                    int cday = CheckData.Check_Int(times);
+                    begintime = today.AddDays(cday < -1 ? cday + 1 : cday);
+                    endtime = cday == -1 ? begintime : today;
+                }
+            }
+
+            // This widens the window to whole days, from midnight of the begin date to 23:59:59
+            // of the end date.
+            begintime = new DateTime(begintime.Year, begintime.Month, begintime.Day, 0, 0, 0);
+            endtime = new DateTime(endtime.Year, endtime.Month, endtime.Day, 23, 59, 59);
+        }
     }
 }
